The Lagrange and Newton divided-difference methods accept x values that repeat. When they do, a divisor becomes zero and the method still returns a formula, with "Infinity", "-Infinity" or "NaN" as a coefficient. The evaluator cannot use that text. Both methods should refuse such input with a clear message, as the equal-spacing check already does for the difference formulas.

LagrangeInsert builds each coefficient by dividing y(i) by X[i] - X[j] for every other node, and its own comment admits that a repeated x value makes a divisor zero. NewtonInsert has the same weakness: its divided differences divide by X[i] - X[i - j], and every pair of nodes meets at some order. Neither method checks for this. The resulting infinite or NaN value goes through Num and Term into the formula text. Take X = {1, 1} with Y = {2, 3}: both Lagrange coefficients are 2/0 and 3/0, and the method returns "Infinity*(x-1)+Infinity*(x-1)". Take X = {0, 1, 0} with Y = {1, 5, 3} in NewtonInsert: the first differences are 4 and 2, the second is (2 - 4)/(0 - 0), and the method returns "1+4*x-Infinity*x*(x-1)". OperandMethod.Operand cannot make sense of either string, and the user gets no hint about what went wrong.

The file already handles bad node sets this way in Differences. It checks the input first and throws an Exception whose message names the method, gives the requirement and asks the user to re-enter. I want the same behaviour for distinct nodes. I will write a small static check, Distinct, that compares every pair of x values and throws when two are exactly equal. The message uses the same wording pattern and includes the repeated value, formatted through Num. The test has to be exact equality, because that is precisely when a divisor becomes zero. Nodes that are only close still give finite, if large, coefficients, and refusing them would change results that work today. Checking pairs rather than only neighbours matters too. In the Newton example above the two zeros are not adjacent, yet they still meet in the second-order difference.

In LagrangeInsert the check runs before any coefficient is formed. The comment that warned about zero divisors now says that every divisor is non-zero. In NewtonInsert the check runs before T is rebuilt by Table, so a refused call leaves the caller's table untouched. LinerInsert, ParabolaInsert and the two piecewise methods go through LagrangeInsert, so they pick up the check as well. Their message names the Lagrange polynomial, which is accurate about where the failure lies. Hermite doubles each node on purpose and handles that pair through the given derivatives, so it needs a different rule and is not part of this change. The equal-spacing formulas already reject h = 0 and uneven gaps, so they need nothing here.

For callers with distinct nodes nothing changes: the same coefficients and the same text come back. Zero and negative zero compare equal, which is right, because their difference is also zero.

A test should call LagrangeInsert with {1, 1} and NewtonInsert with {0, 1, 0} and expect an Exception whose message mentions the repeated value. It should also confirm that an ordinary set of distinct nodes still gives the existing formula.

@@ -76,11 +76,14 @@
         /// </summary>
         public static string LagrangeInsert(double[] X, double[] Y)
         {
+            // A repeated x value would make a divisor below zero and the coefficient infinite or
+            // NaN, so such input is refused before any coefficient is formed.
+            Distinct(X, "拉格朗日插值多项式");
             string fun = "";
             for (int i = 0; i < X.Length; i++)
             {
-                // c builds up y(i) / Π(x(i) - x(j)); a repeated x value makes a divisor zero and
-                // the coefficient infinite or NaN.
+                // c builds up y(i) / Π(x(i) - x(j)); the nodes are distinct, so every divisor is
+                // non-zero.
                 double c = Y[i];
                 var nodes = new List<double>();
                 for (int j = 0; j < X.Length; j++)
@@ -99,12 +102,33 @@
         }
 
         /// <summary>
+        /// 插值节点必须互不相同，否则基函数或差商的分母为零；有重复节点时给出提示
+        /// </summary>
+        static void Distinct(double[] X, string name)
+        {
+            for (int i = 1; i < X.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    // Every pair of nodes meets in some divisor, so all pairs are compared, not
+                    // only neighbours. Only exact equality gives a zero divisor.
+                    if (X[i] == X[j])
+                    {
+                        throw new Exception(name + "要求插值节点互不相同，所给的 x 值 " + Num(X[i]) + " 重复出现，请重新输入。");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 牛顿插值多项式
         /// 差商表T：T[i,0]=x(i)，T[i,1]=y(i)，T[i,j+1]为以第i行结尾的j阶差商f[x(i-j),...,x(i)]
         /// </summary>
         public static string NewtonInsert(double[] X, double[] Y, ref double[,] T)
         {
             int N = X.Length;
+            // Checked before T is rebuilt, so a refused call leaves the caller's table as it was.
+            Distinct(X, "牛顿插值多项式");
             T = Table(X, Y);
             for (int j = 1; j < N; j++)
             {
